After a successful sign-in the user should land on the page they came for, but some return addresses defeat that. If the return address is the login page itself, the user is sent straight back to it, even when that address carries a further return value naming the page really wanted. An OAuth return address also gets its full page load only when it is written with a leading slash. Signing in should never end on the login page, a nested return value should be honoured, and OAuth addresses should behave the same however they are written.

Return takes the captured query value, asks TryGetLocalUri whether it belongs to this site, and navigates to the resulting absolute address, or to "/" when there is no value or it names another host. That one question, whether scheme, host and port match the base, is all that decides the destination. Nothing asks whether the address is a sensible place to go after signing in, and the login page is the one local address that never is.

The login page can easily become its own return target. Code that sends a visitor to sign in probably puts the current address into the return parameter, and if the visitor is already on the login page at that moment, the value becomes something like "/login?return=%2Forders". I infer that from how the parameter is used, and the callers still have to be checked. The present lines accept such a value whoever produces it, and the user who has just signed in is most likely shown the form again.

The second weakness is the OAuth test. The comment above it says outright that it runs on the raw query value and not on the resolved address. So returnPage.StartsWith("/oauth/") is true for "/oauth/authorize" but false for "oauth/authorize" and for the absolute form of the same address, although all three resolve to the same place when the site sits at the root of its host. The last two are navigated without a forced load, while the existing comment says an OAuth request needs the full page reload. The fix is to keep the resolved Uri and test its AbsolutePath, which means TryGetLocalUri hands back a Uri instead of a string. Its matching rule stays exactly as it is.

For the self-reference, the simplest answer is to treat the login page as no destination and go to "/". That ends the loop but throws away the "/orders" that the address still carries. I prefer to follow it: TryGetDestination resolves the value, and if the result is the login page it reads that address's own return value and tries again. If there is none, the user goes to the root through the existing else branch. Every nested value passes through TryGetLocalUri like the first one, so a nested value that names another host also ends at the root.

Take "/login?return=%2Forders" on a site at the root of its host. Today TryGetLocalUri accepts it, the prefix test is false, and NavigateTo receives the absolute login address with its query intact. With the new lines the first pass yields the path "/login", which IsLoginPage recognises, the nested value decodes to "/orders", and the second pass returns that page. For "oauth/authorize", requiresServerRequest is false today; the resolved path is "/oauth/authorize", so it becomes true.

The loop needs a reason to end. A nested value sits inside the query of the address that holds it, behind at least the login path and the key, and decoding never makes it longer. Each round therefore works on a shorter string, and a finite input runs out. I put that in a comment instead of adding a round counter, because a counter would need an arbitrary limit and would suggest that a true cycle is possible.

Recognising the login page has to respect the base address. I resolve "login" against navManager.BaseUri and compare paths, so an application hosted below a subpath recognises its own login page and not a "/login" at the root of the host. The comparison ignores case and trailing slashes, since I expect routing to treat those spellings as the same page. The query and fragment play no part, because AbsolutePath excludes both.

Reading a return value now happens in two places, so the parsing moves out of OnParametersSet into TryGetReturnValue, which takes any Uri. OnParametersSet still assigns the field only when the key is present, so a query without it leaves the earlier value alone, and repeated keys still go through StringValues.ToString. One small difference follows from testing the resolved path: a value such as "/oauth/../orders" resolves to "/orders" and no longer forces a load, which is right for the page it reaches. The OAuth prefix is still measured from the root of the host, as before.

Tests should pin the address and the forceLoad flag given to NavigateTo. The cases I want are "/orders" unchanged, "/login" and "/login/" ending at "/", the nested example reaching "/orders", a doubly nested value, and a nested value for another host ending at "/". For OAuth, the rooted, relative and absolute spellings should all force a load, and so should an OAuth address nested inside a login address. A base address with a subpath deserves its own case, because that is where a hard-coded "/login" comparison would fail.

@@ -1,8 +1,9 @@
 /*
  * Login page that shows the Login component and, once that component reports a successful sign-in,
  * sends the user to the page named in the "return" query parameter if that address resolves to
- * this site, otherwise to the root. OnParametersSet captures the parameter, and Return with
- * TryGetLocalUri decides the destination.
+ * this site, otherwise to the root. An address that leads back to this page counts only for the
+ * "return" value it carries itself. OnParametersSet captures the parameter, and Return with
+ * TryGetDestination decides the destination.
  */
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json.Linq;
@@ -42,23 +43,20 @@
 
         protected override void OnParametersSet()
         {
-            string query = new Uri(navManager.Uri).Query;
-            var queryDictionary = QueryHelpers.ParseQuery(query);
-            StringValues returnPage;
-            if (queryDictionary.TryGetValue("return", out returnPage))
+            if (TryGetReturnValue(new Uri(navManager.Uri), out string value))
             {
-                this.returnPage = returnPage.ToString();
+                returnPage = value;
             }
         }
 
         private async Task Return()
         {
-            // The OAuth prefix test below runs on the raw query value, not on the resolved
-            // absolute address.
-            if (returnPage != null && TryGetLocalUri(returnPage, out string localReturnPage)){
-                 //If the return url starts with /oauth/ then assume this is an OAuth request and use full page reload:
-                 bool requiresServerRequest = returnPage.StartsWith("/oauth/",StringComparison.OrdinalIgnoreCase);
-                 navManager.NavigateTo(localReturnPage,requiresServerRequest);
+            // The OAuth prefix test below runs on the path of the resolved address, so it holds
+            // however the query value was written.
+            if (returnPage != null && TryGetDestination(returnPage, out Uri destination)){
+                 //If the return path starts with /oauth/ then assume this is an OAuth request and use full page reload:
+                 bool requiresServerRequest = destination.AbsolutePath.StartsWith("/oauth/",StringComparison.OrdinalIgnoreCase);
+                 navManager.NavigateTo(destination.AbsoluteUri,requiresServerRequest);
             }
             else
                 navManager.NavigateTo("/",false,false);
@@ -69,17 +67,46 @@
         /// compares scheme, host and port case-insensitively, so "/orders" resolves under the base
         /// and passes, while a value naming another host fails and leaves localUri null.
         /// </summary>
-        private bool TryGetLocalUri(string url, out string localUri)
+        private bool TryGetLocalUri(string url, out Uri localUri)
         {
             localUri = null;
             var baseUri = new Uri(navManager.BaseUri);
             if (Uri.TryCreate(baseUri, url, out Uri target)
                 && Uri.Compare(target, baseUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                localUri = target.AbsoluteUri;
+                localUri = target;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Follows return values that lead back to this page until one names another local page.
+        /// </summary>
+        private bool TryGetDestination(string url, out Uri destination)
+        {
+            // Each nested value is shorter than the address holding it, so the loop ends.
+            while (TryGetLocalUri(url, out destination))
+            {
+                if (!IsLoginPage(destination))
+                    return true;
+                if (!TryGetReturnValue(destination, out url))
+                    return false;
+            }
+            return false;
+        }
+
+        private bool IsLoginPage(Uri address)
+        {
+            var loginPage = new Uri(new Uri(navManager.BaseUri), "login");
+            return string.Equals(address.AbsolutePath.TrimEnd('/'), loginPage.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetReturnValue(Uri address, out string value)
+        {
+            bool found = QueryHelpers.ParseQuery(address.Query).TryGetValue("return", out StringValues values);
+            value = found ? values.ToString() : null;
+            return found;
+        }
     }
 }
